While one item is being parsed, every string, array, number, dictionary or font-program result overwrites the value and kind left by the one before it. An item that produces several results therefore ends up holding only the last, and apart from numbers, which also go on the value stack, the earlier ones are lost.

Let callers choose to keep every result of an item, in order, each with its kind and the name in force when it arrived, and to ask for only those under a given name. This must be off by default, and the current item must look exactly as it does today.

The parser builds one item at a time, and HandleObject turns each finished handler into a value and a kind on currentObject. Every value branch does the same two things: it assigns Value from the handler, then assigns Kind. Nothing looks at what was there before, so the second result of an item silently replaces the first. For an item with a single result that is exactly right, and for anything richer it loses information.

The value stack softens this for numbers only. The number branch pushes its result after setting the item, so a run of numbers can be recovered from ValueStack. Strings, inline arrays, bracketed text, arrays, dictionaries and program bytes get no such treatment. Even for numbers the stack keeps bare values, without a name and without any hint of where they fell relative to results of other kinds.

Take an item whose name is A and which yields the string "a" and then the number 5. Under the present lines currentObject ends with Value 5 and Kind Number, the stack holds 5, and "a" can no longer be reached through this class. With gathering turned on, currentObject and the stack end the same way, but GatheredItems also returns two entries: "a" with Kind String, then 5 with Kind Number, both named A.

The obvious shortcut is to push every result onto the existing stack. I reject it because the stack is exposed through IStackProvider, and whoever reads it probably expects only numbers there. A string turning up between two numbers would change what those readers pop. A separate list leaves the stack's contents alone and can carry the kind as well.

For the entries I reuse ParsedItem instead of inventing a small pair type. It already has Name, Value and Kind, HandleObject already sets all three, and a consumer that understands the current item can read a gathered one the same way. Each entry has to be a fresh ParsedItem: adding currentObject itself to the list would give several references to one object, all showing the final value if it is a class, which is the very loss I want to avoid.

The recording belongs where Value and Kind are set, so I move that pair of assignments into one private method, StoreResult, and have all nine value branches call it. The alternative is to append an entry once, just before the base call. That would need a separate way of knowing whether any branch matched and whether it was a name, and it would have to read the result back off the item. With a single method, a branch cannot set the item and forget the list, and the repeated pairs disappear too.

Names need a decision. The name branch sets only Name and leaves the earlier Value and Kind in place, so it has no value of its own to record. I let it add nothing, and each gathered entry instead copies the name that is current when its result arrives. That is also why a lookup by name is worth having, because a name can change partway through an item.

For example, suppose one item yields the name A, the number 1, the name B and the string "x". Today the item finishes with Name B, Value "x" and Kind String, and the 1 survives only as an unlabelled stack entry. With gathering on, GetGatheredItems("A") returns one entry holding 1, and GetGatheredItems("B") returns one entry holding "x". An unknown name gives an empty array, not null. The comparison is plain string equality, so it is case sensitive.

Gathering is opt-in through GatherItems, which starts as false. Some items may hold many results, and a caller that only reads CurrentObject should not pay for an extra object each time. With the switch off, StoreResult performs the same two assignments in the same order as the branches do now, so CurrentObject sees no difference, and the push onto the stack still follows them.

The lifetime follows the item. Reset already creates a new ParsedItem and a new Stack, so it creates a new list alongside them; otherwise results from one item would leak into the next. The switch itself is not touched by Reset, so a caller sets it once for the parser. Turning it off halfway stops further recording but keeps what is already there until the next Reset, which seems the least surprising rule.

The list is also created with its field, so asking for gathered items before the first Reset returns an empty array, whereas ValueStack is null at that point. GatheredItems and the lookup both return arrays built on demand. A caller can hold on to such an array across a Reset, and adding to the list later does not alter it. The entries inside are shared between calls, so writing to one is visible through the next array, and I accept that.

One thing still has to be checked: whether any handler hands out a buffer that it reuses. An entry keeps the reference it is given, just as currentObject does. If a handler clears and refills the same object for its next result, two gathered entries could end up showing the same contents. Copying values here would be a guess, since they are of several types, so a handler that does this would probably be better off returning a fresh object itself.

The comments need to keep pace. The opening comment should say that value results overwrite one another and that they can be kept on request. The comment in Reset speaks only of the item and the stack, so it has to include the list. The note in the name branch should say that a name adds no gathered item, because that is the one recognised result that leaves no entry.

Tests should pin the default first: with the switch off, the item shows the last result and GatheredItems is empty. With it on, they should cover a mixed sequence checking order, kind and name, a name change in the middle of an item, and a lookup that finds nothing. Two more cases matter: Reset empties the list while leaving the switch on, and numbers alone still reach the value stack. Bracketed text deserves a check as well, since it should be gathered with the same InlineArray kind that the current item receives.

@@ -3,7 +3,9 @@
  * class, then copies each finished handler's result into currentObject along with a kind. Reset
  * must run before any HandleObject call, because only Reset creates the current item and the value
  * stack that HandleObject writes to. Number results are also pushed onto that stack, which the
- * IStackProvider implementation exposes.
+ * IStackProvider implementation exposes. Every result other than a name overwrites the value and
+ * kind of the one before it, so currentObject ends up with the last of them. When GatherItems is
+ * on, each of these results is also kept, in order, until the next Reset.
  */
 using System.Collections;
 using System.Text;
@@ -16,6 +18,11 @@
 	private ParsedItem currentObject;
 
 	private Stack valueStack;
+
+	private bool gatherItems;
+
+	// Holds one ParsedItem per gathered result, oldest first.
+	private ArrayList gatheredItems = new ArrayList();
 
 	public Type1ObjectParser(sprὅ source, FontBase2 parent, bool useDictionaryHandler, bool dictionaryFlag)
 		: base(source, parent)
@@ -75,6 +82,53 @@
 	}
 
 	/// <summary>
+	/// Whether every result of the current item is kept, and not only the last one. It is off by
+	/// default and Reset does not change it. Turning it off keeps what was gathered so far until the
+	/// next Reset.
+	/// </summary>
+	public bool GatherItems
+	{
+		get
+		{
+			return this.gatherItems;
+		}
+		set
+		{
+			this.gatherItems = value;
+		}
+	}
+
+	/// <summary>
+	/// Returns the results gathered since the last Reset, oldest first. Each one carries its value,
+	/// its kind and the name that was current when it arrived. The array is empty when nothing was
+	/// gathered.
+	/// </summary>
+	public ParsedItem[] GatheredItems
+	{
+		get
+		{
+			return (ParsedItem[])this.gatheredItems.ToArray(typeof(ParsedItem));
+		}
+	}
+
+	/// <summary>
+	/// Returns only those gathered results that arrived while the given name was current, oldest
+	/// first. The array is empty when there are none.
+	/// </summary>
+	public ParsedItem[] GetGatheredItems(string name)
+	{
+		ArrayList matches = new ArrayList();
+		foreach (ParsedItem gathered in this.gatheredItems)
+		{
+			if (gathered.Name == name)
+			{
+				matches.Add(gathered);
+			}
+		}
+		return (ParsedItem[])matches.ToArray(typeof(ParsedItem));
+	}
+
+	/// <summary>
 	/// Returns the same stack as ValueStack, which is null until Reset has run.
 	/// </summary>
 	Stack IStackProvider.ᜀ()
@@ -84,9 +138,11 @@
 
 	public override void Reset()
 	{
-		// Replaces the item and the stack, which discards everything gathered before.
+		// Replaces the item, the stack and the gathered list, which discards everything gathered
+		// before. The GatherItems switch keeps its setting.
 		this.currentObject = new ParsedItem();
 		this.valueStack = new Stack();
+		this.gatheredItems = new ArrayList();
 		((sprᰩ)this.ᜈ()[0]).ᜀ(true);
 		base.Reset();
 	}
@@ -103,7 +159,8 @@
 		sprᰩ nameHandler = value as sprᰩ;
 		if (nameHandler != null)
 		{
-			// A name result sets only Name and keeps the earlier Value and Kind.
+			// A name result sets only Name and keeps the earlier Value and Kind. It adds no
+			// gathered item of its own; the results after it carry the new name.
 			this.currentObject.Name = nameHandler.ᜀ();
 		}
 		else
@@ -111,32 +168,28 @@
 			sprῚ stringHandler = value as sprῚ;
 			if (stringHandler != null)
 			{
-				this.currentObject.Value = stringHandler.ᜀ();
-				this.currentObject.Kind = ObjectTypeEnum.String;
+				this.StoreResult(stringHandler.ᜀ(), ObjectTypeEnum.String);
 			}
 			else
 			{
 				LiteralStringHandler literalStringHandler = value as LiteralStringHandler;
 				if (literalStringHandler != null)
 				{
-					this.currentObject.Value = literalStringHandler.ᜀ();
-					this.currentObject.Kind = ObjectTypeEnum.String;
+					this.StoreResult(literalStringHandler.ᜀ(), ObjectTypeEnum.String);
 				}
 				else
 				{
 					HexStringHandler hexStringHandler = value as HexStringHandler;
 					if (hexStringHandler != null)
 					{
-						this.currentObject.Value = hexStringHandler.ᜀ();
-						this.currentObject.Kind = ObjectTypeEnum.String;
+						this.StoreResult(hexStringHandler.ᜀ(), ObjectTypeEnum.String);
 					}
 					else
 					{
 						InlineArrayHandler inlineArrayHandler = value as InlineArrayHandler;
 						if (inlineArrayHandler != null)
 						{
-							this.currentObject.Value = inlineArrayHandler.ᜀ();
-							this.currentObject.Kind = ObjectTypeEnum.InlineArray;
+							this.StoreResult(inlineArrayHandler.ᜀ(), ObjectTypeEnum.InlineArray);
 						}
 						else
 						{
@@ -145,16 +198,14 @@
 							{
 								// Bracketed text is given the same InlineArray kind as inline
 								// arrays.
-								this.currentObject.Value = bracketTextFilter.Text;
-								this.currentObject.Kind = ObjectTypeEnum.InlineArray;
+								this.StoreResult(bracketTextFilter.Text, ObjectTypeEnum.InlineArray);
 							}
 							else
 							{
 								NumberHandler numberHandler = value as NumberHandler;
 								if (numberHandler != null)
 								{
-									this.currentObject.Value = numberHandler.ᜀ();
-									this.currentObject.Kind = ObjectTypeEnum.Number;
+									this.StoreResult(numberHandler.ᜀ(), ObjectTypeEnum.Number);
 									// The stack grows by one entry per number until the next
 									// Reset.
 									this.ValueStack.Push(numberHandler.ᜀ());
@@ -170,16 +221,14 @@
 									FormFieldBuilder formFieldBuilder = value as FormFieldBuilder;
 									if (formFieldBuilder != null)
 									{
-										this.currentObject.Value = formFieldBuilder.GetContentTree();
-										this.currentObject.Kind = ObjectTypeEnum.Array;
+										this.StoreResult(formFieldBuilder.GetContentTree(), ObjectTypeEnum.Array);
 									}
 									else
 									{
 										DictionaryHandler2 dictionaryHandler = value as DictionaryHandler2;
 										if (dictionaryHandler != null)
 										{
-											this.currentObject.Value = dictionaryHandler.ᜀ();
-											this.currentObject.Kind = ObjectTypeEnum.Dictionary;
+											this.StoreResult(dictionaryHandler.ᜀ(), ObjectTypeEnum.Dictionary);
 										}
 										else
 										{
@@ -188,8 +237,7 @@
 											{
 												// The writer's Data bytes are stored as the value
 												// with the PSProgramBytes kind.
-												this.currentObject.Value = fontWriter.Data;
-												this.currentObject.Kind = ObjectTypeEnum.PSProgramBytes;
+												this.StoreResult(fontWriter.Data, ObjectTypeEnum.PSProgramBytes);
 											}
 										}
 									}
@@ -203,4 +251,23 @@
 		// The base runs last, after currentObject already holds this result.
 		base.HandleObject(value);
 	}
+
+	/// <summary>
+	/// Makes the result the value of the current item and, when GatherItems is on, also keeps it as
+	/// an item of its own.
+	/// </summary>
+	private void StoreResult(object result, ObjectTypeEnum kind)
+	{
+		this.currentObject.Value = result;
+		this.currentObject.Kind = kind;
+		if (this.gatherItems)
+		{
+			// A separate item is needed because the next result overwrites currentObject.
+			ParsedItem gathered = new ParsedItem();
+			gathered.Name = this.currentObject.Name;
+			gathered.Value = result;
+			gathered.Kind = kind;
+			this.gatheredItems.Add(gathered);
+		}
+	}
 }
